Snapshots taken through the live path (the one the recorder uses during combat) come out without any sense of where the run is. The act index, the run seed, the ascension level and the current map column and row are filled in only by the pre-combat capture. Every mid-combat snapshot leaves them at their defaults, even though its RNG state is filled in. A trace read back later cannot place those states in the run or reproduce them under the right ascension. Live snapshots should carry the same run position as the pre-combat one.

There are two ways to build a full CombatSnapshot. CapturePreCombatState reads the run's position after the next-creature counter. It sets ActIndex from player.RunState.CurrentActIndex, RunSeed from player.RunState.Rng.StringSeed and Ascension from player.RunState.AscensionLevel, each in its own try. It also sets MapCol and MapRow from player.RunState.CurrentMapCoord, but only when that coordinate has a value. BuildSnapshot is what CaptureCurrentState calls. It reads the same next-creature counter, the unlock epochs, the player RNG and even the run RNG from player.RunState.Rng. It never reads the act, the seed string, the ascension or the map coordinate.

So a live snapshot has the run's RNG channels but not the seed string they come from. That gap is not deliberate. The live path already reaches into player.RunState for the unlock state and the run RNG, so nothing stops it from reading the other run fields.

I want both builders to fill in the run position the same way, and the simplest way to keep them in step is to have one place that does it. I plan a private helper that takes the snapshot and the player. It holds the four guarded reads exactly as they are today: separate try blocks for act and seed, one for ascension, and one around the map coordinate with the HasValue check. CapturePreCombatState calls it where its inline block stands now. BuildSnapshot calls it right after its own next-creature read and before the unlock state, which mirrors the order in the pre-combat builder. The explanatory comments about separate try blocks and the column and row defaults move into the helper so they still sit next to the code they describe.

The code itself suggests another route: copy the inline block into BuildSnapshot a second time. The file already duplicates the relic and potion loops across three builders, so that would fit its habits. But these four reads are exactly the kind of thing that drifts when one copy gains a field and the other does not, and that drift is the bug I am fixing. A helper that takes CombatSnapshot, rather than PlayerSnapshot, also makes it clear that this is combat-wide data.

BuildPlayerSnapshot should not get these fields. It produces a PlayerSnapshot for another player, and the run position belongs to the combat snapshot as a whole, just like the run RNG and next creature id it already leaves out. I will extend its summary comment to list the run position among the things it leaves out. I will also extend the file header so it says BuildSnapshot fills in the run position, since a reader looking for where ActIndex comes from on the live path should find it there.

CaptureCurrentCombatState needs no change. It starts from CapturePreCombatState and overlays only combat-dependent parts, so it keeps getting the run position through the helper. Its comment about filling run-level data once stays true.

Edge cases follow directly from keeping the reads identical. If the run has no current map coordinate, MapCol and MapRow keep their defaults on both paths. If RunState or its Rng throws, only the field whose try failed stays at its default, and the rest of the snapshot is still built. On the pre-combat path the reads move into the helper but keep their guards, their order relative to the unlock state and RNG reads, and their values. Callers of CapturePreCombatState, the recorder's initial state among them, therefore get exactly what they get today.

Here is an example. Take a run at act index 1, ascension 5, standing on the room at column 3, row 7, with some seed string. Today CaptureCurrentState gives a snapshot with ActIndex, Ascension, MapCol and MapRow at their defaults and RunSeed at its default. CapturePreCombatState for the same combat gives 1, 5, 3, 7 and the seed string. With the helper in place, both give 1, 5, 3, 7 and the same seed string. Now take a run whose CurrentMapCoord has no value. Both paths set ActIndex, RunSeed and Ascension and leave the two map fields at their defaults, which is what the pre-combat path already does.

The visible effect for callers is limited to CaptureCurrentState, and through it ReadAndLogCombatState and the recorder's per-step states. The JSON of a live snapshot now carries real act, seed, ascension and map values instead of defaults. LogSummary prints none of these fields, so the logged summary text stays the same. The return type, the null returns when there is no combat or no local player, and the order of the other fields stay as they are.

A test should capture a live state in a run with a known act, ascension and map coordinate. It should assert that CaptureCurrentState reports those values. It should also assert that they equal what CapturePreCombatState reports for the same combat state and player. A second case should clear the map coordinate and check that MapCol and MapRow fall back to the same defaults on both paths. Existing assertions on the logged summary should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns the live combat and run objects into CombatSnapshot records and logs a short summary of
  * them. CaptureCurrentState is the usual entry point: it resolves the combat state and the local
- * player, BuildSnapshot fills in the local player, the enemies and the shared ids, and
- * BuildPlayerSnapshot adds each other player in multiplayer. CapturePreCombatState builds a
+ * player, BuildSnapshot fills in the local player, the enemies, the shared ids and the run position
+ * (act, seed, ascension and map coordinate), and BuildPlayerSnapshot adds each other player in
+ * multiplayer. CapturePreCombatState builds a
  * different base, in which the deck stands in for the draw pile, and CaptureCurrentCombatState
  * overlays live piles, energy and RNG onto that base. All paths share the same helpers for cards,
  * powers, enemies, relic saved properties and RNG sets, and several of those helpers read private
@@ -128,28 +129,8 @@
         }
         catch { }
 
-        // RunState — act index + seed
-        try { snapshot.ActIndex = player.RunState.CurrentActIndex; } catch { }
-        // The act index and seed reads sit in separate try blocks, so a failure in one does not
-        // drop the other.
-        try { snapshot.RunSeed = player.RunState.Rng.StringSeed; } catch { }
-
-        // Ascension level
-        try { snapshot.Ascension = player.RunState.AscensionLevel; } catch { }
-
-        // Map position — current room the player is at
-        try
-        {
-            var coord = player.RunState.CurrentMapCoord;
-            // Column and row are set only when the run has a current map coordinate; otherwise
-            // both keep their defaults.
-            if (coord.HasValue)
-            {
-                snapshot.MapCol = coord.Value.col;
-                snapshot.MapRow = coord.Value.row;
-            }
-        }
-        catch { }
+        // Run position — act index, seed, ascension and map coordinate
+        CaptureRunInfo(snapshot, player);
 
         // Unlock state
         try
@@ -449,6 +430,9 @@
         }
         catch { }
 
+        // Run position — act index, seed, ascension and map coordinate, as in the pre-combat base
+        CaptureRunInfo(snapshot, player);
+
         // Unlock state — capture at snapshot time
         try
         {
@@ -473,8 +457,8 @@
     }
     /// <summary>
     /// Builds a non-local player's snapshot with the same per-player rules as the local one. It
-    /// leaves out enemies, run RNG and the next creature id, which belong to the combat snapshot as
-    /// a whole.
+    /// leaves out enemies, run RNG, the run position and the next creature id, which belong to the
+    /// combat snapshot as a whole.
     /// </summary>
     private static PlayerSnapshot BuildPlayerSnapshot(MegaCrit.Sts2.Core.Entities.Players.Player player)
     {
@@ -534,6 +518,36 @@
         CaptureRngSet(player.PlayerRng, snap.PlayerRng);
         try { snap.UnlockedEpochs = player.RunState.UnlockState.ToSerializable().UnlockedEpochs; } catch { }
         return snap;
+    }
+
+    /// <summary>
+    /// Copies the run position of the player's run into the snapshot: act index, run seed,
+    /// ascension level and current map coordinate. Shared by the pre-combat and live builders so
+    /// both report the same run-level data.
+    /// </summary>
+    private static void CaptureRunInfo(CombatSnapshot snapshot, MegaCrit.Sts2.Core.Entities.Players.Player player)
+    {
+        try { snapshot.ActIndex = player.RunState.CurrentActIndex; } catch { }
+        // The act index and seed reads sit in separate try blocks, so a failure in one does not
+        // drop the other.
+        try { snapshot.RunSeed = player.RunState.Rng.StringSeed; } catch { }
+
+        // Ascension level
+        try { snapshot.Ascension = player.RunState.AscensionLevel; } catch { }
+
+        // Map position — current room the player is at
+        try
+        {
+            var coord = player.RunState.CurrentMapCoord;
+            // Column and row are set only when the run has a current map coordinate; otherwise
+            // both keep their defaults.
+            if (coord.HasValue)
+            {
+                snapshot.MapCol = coord.Value.col;
+                snapshot.MapRow = coord.Value.row;
+            }
+        }
+        catch { }
     }
 
     /// <summary>
